A sequence member marked with Bound is silently cut down when it is too long. Writing a six-element list to a member bounded at four sends four elements and gives no sign of it, and reading a wire count above the bound quietly throws away the extra elements. For callers who treat the bound as a contract, this hides bugs on both sides of the wire. I want an opt-in strict mode on the sequence converter that rejects an over-long sequence instead of truncating it. The default must keep today's truncating behaviour so existing setups are unaffected.

Today the bound is enforced only by truncation, in three places. In SizeOf, the loop breaks once count reaches the bound. Bounded copies at most bound elements, and Write then writes that list's count as the prefix. Read decodes every element the wire announces but only adds those with index below the bound. All three are careful to stay consistent with each other, so the prefix always matches the elements that follow. But none of them tells the caller that data was dropped.

For an IDL sequence<T,N>, a length above N is usually a mistake on the producer's side rather than something to smooth over. Some users will want that mistake to surface, but others may rely on the truncation. So this has to be an option and not a change of behaviour.

The converter is registered as new CdrSequenceConverter() in the serializer's converter list. I'll add a constructor taking bool strictBound = false and expose it as a read-only StrictBound property. The parameterless call keeps compiling and keeps truncating, and a caller that wants strictness builds its own instance with true. I considered reading the choice from the member's attribute, but BoundAttribute is defined elsewhere and only carries a Value. A per-converter switch stays within this class.

In strict mode, every place that currently truncates must reject instead. In SizeOf, the branch that breaks when bound > 0 && count >= bound throws when StrictBound is set. Reaching that branch means at least bound + 1 elements exist, so the throw is exact and does not need the total count. Bounded is static, so it takes a strict argument, and Write passes StrictBound into it. Bounded has the same guard and throws instead of breaking. Because it runs before WriteUInt32, a rejected Write puts nothing into the buffer, not even the prefix. Both sides build the exception through one small helper. The message stays in the file's Korean style and names the bound and the member. Keeping SizeOf and Write in agreement matters: if SizeOf truncated while Write threw, a caller that sizes first would allocate for data that is never written.

The write side throws InvalidOperationException, because the problem is a value that does not fit its declared member, not corrupt input. The read side throws InvalidDataException, in line with the check just above it that rejects a count larger than the remaining bytes. In Read, the check sits right after bound is computed, before the existing list is resolved and cleared. So a rejected read leaves a caller-supplied list untouched rather than emptied. The offset has still moved past the four-byte count by then, as it already has when the remaining-bytes check fires.

A bound of 0 means no Bound attribute, and every guard keeps the bound > 0 condition, so unbounded members behave exactly as now in both modes. A sequence with exactly bound elements is accepted in both modes. In SizeOf and Bounded the guard is evaluated at the top of each iteration, so with exactly bound elements the loop ends naturally before count reaches the bound on a further element. In Read the strict test is count > bound, not >=. A null or non-enumerable value still yields an empty list and a count of 0 under strict mode, since there is nothing to exceed.

For example, take a member with Bound 3 holding five elements. Under the current lines, or with strictBound false, SizeOf adds 4 plus the size of three elements, and Write emits a count of 3 followed by three elements. With strictBound true, SizeOf throws InvalidOperationException while examining the fourth element, and Write throws the same exception before writing anything. On the read side, a wire count of 5 for that member today reads all five and returns a list of three. In strict mode it throws InvalidDataException naming count 5 and bound 3, and an existing list passed in keeps its old contents.

Several comments have to follow this. The file header currently states flatly that SizeOf and Write stop after bound elements and that Read keeps the first bound. It needs a sentence on the strict alternative. The comments in SizeOf, Write and Read that describe truncation and discarding should say these apply in the default mode. Bounded's summary should mention the throw.

Tests should pin down several things. The default converter still truncates as before. A strict converter accepts exactly bound elements and rejects bound + 1 in SizeOf, Write and Read. A rejected Write leaves the buffer and position untouched. A rejected Read leaves an existing list unchanged. Unbounded members are unaffected by the flag.

@@ -2,7 +2,9 @@
  * Handles types that are or implement ISequence<T>, writing a uint32 element count followed by
  * each element through the CdrSerializer. A Bound attribute on the member caps the count: SizeOf
  * and Write stop after bound elements, while Read consumes every element on the wire but keeps
- * only the first bound. Bound and element-type lookups are cached in static dictionaries shared
+ * only the first bound. A converter built with strictBound set rejects such sequences instead:
+ * SizeOf and Write throw InvalidOperationException and Read throws InvalidDataException.
+ * Bound and element-type lookups are cached in static dictionaries shared
  * across instances and threads. Read clears and refills an existing list, or creates one when none
  * is given.
  */
@@ -41,6 +43,17 @@
                 m.GetCustomAttribute<BoundAttribute>()?.Value ?? 0);
         }
 
+        /// <summary>
+        /// When true, a sequence longer than its Bound is rejected instead of truncated: SizeOf and
+        /// Write throw for a value with more than bound elements, and Read throws for a wire count
+        /// above bound. False keeps the truncating behaviour.
+        /// </summary>
+        public bool StrictBound { get; }
+
+        public CdrSequenceConverter(bool strictBound = false) {
+            StrictBound = strictBound;
+        }
+
         public bool CanConvert(Type type, MemberInfo? member) {
             return TryGetElementType(type, out _);
         }
@@ -60,8 +73,12 @@
             if (enumerable != null) {
                 foreach (object? element in enumerable) {
                     // Stops at the same point as Bounded, so with bound 3 and 5 elements only 3
-                    // are sized and written, keeping SizeOf in step with Write.
-                    if (bound > 0 && count >= bound) break;
+                    // are sized and written, keeping SizeOf in step with Write. In strict mode
+                    // both throw at this point instead.
+                    if (bound > 0 && count >= bound) {
+                        if (StrictBound) throw BoundExceeded(member, bound);
+                        break;
+                    }
                     serializer.SizeOfValue(elemType!, element, null, ref size);
                     count++;
                 }
@@ -71,7 +88,9 @@
         public void Write(CdrSerializer serializer, IBufferWriter<byte> buffer, Type type,
             object? value, MemberInfo? member, ref int position) {
             TryGetElementType(type, out Type? elemType);
-            List<object?> items = Bounded(value, member);
+            // In strict mode this throws before anything is written when the value exceeds the
+            // bound.
+            List<object?> items = Bounded(value, member, StrictBound);
 
             // The count written is the one after truncation, so the prefix always matches the
             // elements that follow.
@@ -94,6 +113,11 @@
 
             int bound = GetBound(member);
 
+            // Checked before the existing list is cleared, so a rejected read leaves it as it was.
+            if (StrictBound && bound > 0 && count > bound)
+                throw new InvalidDataException(
+                    $"시퀀스 count가 bound({bound})를 초과합니다: {count}");
+
             // Reading into an existing list replaces its contents instead of appending. Each
             // element is read with no existing value.
             IList list = existingValue as IList ?? CreateSequence(type, elemType!);
@@ -101,8 +125,8 @@
 
             for (int i = 0; i < count; i++) {
                 object? e = serializer.ReadValue(buffer, elemType!, null, null, ref offset);
-                // Elements past the bound are still read so the offset moves over them, but they
-                // are discarded.
+                // In the default mode elements past the bound are still read so the offset moves
+                // over them, but they are discarded.
                 if (bound <= 0 || i < bound)
                     list.Add(e);
             }
@@ -133,21 +157,27 @@
 
         /// <summary>
         /// Copies at most bound elements, or every element when bound is 0; a non-enumerable or
-        /// null value gives an empty list and a written count of 0.
+        /// null value gives an empty list and a written count of 0. When strict is true, a value
+        /// with more than bound elements throws instead of being truncated.
         /// </summary>
-        private static List<object?> Bounded(object? value, MemberInfo? member) {
+        private static List<object?> Bounded(object? value, MemberInfo? member, bool strict) {
             List<object?> list = [];
             int bound = GetBound(member);
             if (value is IEnumerable enumerable) {
                 foreach (object? element in enumerable) {
-                    if (bound > 0 && list.Count >= bound)
+                    if (bound > 0 && list.Count >= bound) {
+                        if (strict) throw BoundExceeded(member, bound);
                         break;
+                    }
                     list.Add(element);
                 }
             }
 
             return list;
         }
+
+        private static InvalidOperationException BoundExceeded(MemberInfo? member, int bound) =>
+            new($"시퀀스 요소 수가 bound({bound})를 초과합니다: {member?.Name}");
 
         /// <summary>
         /// Interface types are created as Rti.Types.Sequence of the element type, and concrete
